The PLD line helper in the tests can only leave fields empty at the end of a line, because values are always sent to items in order. A line that skips a middle item, with later items still filled, can't be expressed or checked. Tests should cover this.

The `Line` helper loops over `data` and calls `PldLineData` for every element. It pairs `data[i]` with `PldGetItem(i).ApplID` and passes `i` as the last argument, which the export shows as `F_n_Format`. The only way to leave a field empty is to pass fewer values, so only the trailing items can be empty. The first test pins that case: the second line sends `"A200", "Table"` and expects `F_3=; F_3_Format=`. A real printed line can just as well omit a field in the middle, for example an item with no description. Nothing checks that such a gap stays empty while the next item still gets its value and its own format.

I keep the helper's signature and the meaning of the values it already takes. The only new rule is that a null entry is not sent at all. Passing an empty string instead would not work for this. That would send the item with `""` as data and `i` as format, and the export would show `F_2_Format=1`, not an empty format. Skipping the call is what matches a line where the item was never printed. A null in `params string[]` is a legal call, so `Line(report, ..., "A300", null, "9.99")` compiles without overloads or changes at the existing call sites. None of those call sites pass null, so their output stays exactly as it is.

The format value stays tied to the position, not to a count of values actually sent. So in the example `F_3_Format` is 2, as in the full first line. The helper's doc comment must mention the null rule, or it would describe only the trailing case.

The new test sends one detail line, `"A300", null, "9.99"`, and expects `F_1=A300; F_1_Format=0; F_2=; F_2_Format=; F_3=9.99; F_3_Format=2` in a single row with `_Order=1`. Today the null would be sent as data for item 2 with format 1, so `F_2_Format=1` would appear. After the change that call is skipped and both `F_2` values are empty. This probably relies on the export rendering unsent fields as empty, just as it does for the trailing case.

@@ -25,13 +25,18 @@
         /// <summary>
         /// Sends one line: item i of the report gets data[i], and i is also passed as the last
         /// argument, which the export shows as the F_n_Format value. A line with fewer values than
-        /// items leaves the remaining fields and formats empty.
+        /// items leaves the remaining fields and formats empty. A null value skips its item, so
+        /// that item's field and format stay empty while later items still get theirs.
         /// </summary>
         private static void Line(Report report, int section, int slave, int page, params string[] data)
         {
             report.PldLineStart(section, slave, page);
             for (int i = 0; i < data.Length; i++)
             {
+                if (data[i] == null)
+                {
+                    continue;
+                }
                 report.PldLineData(report.PldGetItem(i).ApplID, data[i], 0, 0, "", i);
             }
             report.PldLineEnd();
@@ -57,6 +62,18 @@
             Assert.Contains("row _Section=RAD1; _Line=1; _Page=1; _Order=1; F_1=A100; F_1_Format=0; F_2=Chair; F_2_Format=1; F_3=12.50; F_3_Format=2", text);
             Assert.Contains("row _Section=RAD1; _Line=2; _Page=1; _Order=2; F_1=A200; F_1_Format=0; F_2=Table; F_2_Format=1; F_3=; F_3_Format=", text);
             Assert.Contains("row _Section=PH; _Line=1; _Page=1; _Order=3; F_1=Invoice 7;", text);
+        }
+
+        [Fact]
+        public void SkippedItemsLeaveTheirFieldsEmpty()
+        {
+            Report report = LoadPld();
+            report.PldStart();
+            // The middle item is skipped, so F_2 and its format stay empty while F_3 keeps format 2.
+            Line(report, PLDSection.repeatAreaDetail, 1, 1, "A300", null, "9.99");
+            report.PldEnd();
+            string text = TestFiles.Export(report);
+            Assert.Contains("row _Section=RAD1; _Line=1; _Page=1; _Order=1; F_1=A300; F_1_Format=0; F_2=; F_2_Format=; F_3=9.99; F_3_Format=2", text);
         }
 
         [Fact]
